On first launch, when no academy is saved, the user can end up on a screen that leads nowhere. A regular build with no slides still gets the slider layout with nothing in it, a count_slide that is not a number leaves no screen at all, and an error while the slider is built is swallowed. A slide whose drawable is missing still takes up a page. Whenever there is nothing to show or the slider fails, the user should land on FirstEnter, with errors logged. Missing slides should be skipped, and builds with complete slides should behave as now.

The launch path without a saved academy writes the SetUpdateConfigForFilesDirectory setting and then picks a screen with one condition, !HasSlider && SpecialApp.IsSpecial. Only when both halves hold does the user go to FirstEnter. Everything else falls into the else branch and builds the slider, including a regular build that has no slides at all.

That last case is the clearest dead end. The slider method sets its layout, attaches the click handler, builds an empty image list and returns as soon as it sees images.Count == 0. No adapter is set and the enter button keeps whatever visibility the layout gives it. The class comment says that button appears on the last slide, so it probably starts hidden, and with no last slide nothing ever reveals it. The user then has an empty screen and no way on to FirstEnter.

The second dead end is the count itself. HasSlider runs int.Parse on the count_slide resource and is the first operand of the condition, so a value that is not a number throws before any layout is chosen. The comment on the property says OnCreate catches and logs that. The log entry is useful, but the person holding the phone is left with an activity that has no content. A bad count should mean that there are no slides to show, and it should still be logged.

The third is the bare catch around the slider construction. If finding a view, setting the typeface or creating the adapter throws, the exception vanishes and the screen stays in whatever state it had reached. The slider is only an introduction and FirstEnter is where the user has to go anyway, so failing to build the introduction should not block the real step.

The fourth weakness is quieter. Drawable ids come from GetIdentifier, which returns 0 for a name with no drawable, and the loop adds that 0 to the list like any other id. The list length then describes the configured count rather than the images that exist. A build with a gap in its names gets a page with no picture, and if every name is missing it gets only such pages.

All but the third come from one cause: the choice of screen depends on a configured number, while what matters is whether there is an image to show. So I want to resolve the images first and let that result decide. GetSlides reads the count, looks up each name, keeps only ids that are not 0 and returns the list. OnCreate opens FirstEnter when the list is empty and otherwise passes the same list to the slider. HasSlider then has no job left and goes away, as does the second parse of count_slide inside the slider method.

I could instead drop SpecialApp.IsSpecial from the condition and leave the rest alone. That cures the regular build with a count of zero, but not a bad count, and not a build whose count is positive while none of its drawables exist. I could also force the enter button visible on the empty layout. The user would get through, but only after a blank introduction that needs a tap to dismiss, which is worse than going straight on as special builds already do.

Take a regular build where count_slide is "0". Today HasSlider is false, so !HasSlider is true, but IsSpecial is false and the whole condition is false. The slider layout goes up, the list is empty and the method returns early. With the new lines GetSlides returns an empty list, slides.Count == 0 holds, FirstEnter opens and this activity finishes. A special build with "0" reaches FirstEnter both before and after, through an intent that carries no extra flags in either case.

Now take count_slide "3" where slide2 has no drawable. Today the list holds the id of slide1, then 0, then the id of slide3, so there are three pages and the middle one has nothing to draw. Afterwards the list holds two ids, slide1 and slide3 in that order. The code that decides when to show the button probably works from the size of this list, so the last real image becomes the last page without further work. If only one of the three drawables exists, the list has one entry and the existing single-slide handling applies, with the indicator hidden.

A count of "abc" makes int.Parse throw inside GetSlides, where the exception goes to ErrorManager.AddLog and the method returns the still empty list. I prefer this to int.TryParse because the log entry that exists today would otherwise be lost, and a broken resource is something a maintainer wants to hear about. A negative count never enters the loop and also gives an empty list, so it needs no case of its own.

For a failure in the slider itself, the catch logs the exception and opens FirstEnter through the same small helper that the empty case uses. If opening FirstEnter throws as well, the exception leaves the method and reaches the catch in OnCreate, which logs it. The helper calls StartActivity and Finish exactly as the direct branch does now. I leave the enter button's own route alone, because its comment describes a delay and NewTask and ClearTop flags, and nothing here calls for changing that.

The slider method is currently a parameterless StartActivity, distinguished from the Android method only by its empty argument list. Since it now needs the images, I rename it ShowSlider and give it the list as a parameter. It is private by default, so no other class can depend on the old name. SplashScreen starts this activity by its type, and that call is unaffected. Keeping the parameter named images lets the code that already works with the list stand as it is.

The order of the other steps should hold. The setting is still written before anything is chosen, on every launch without a saved academy, because the call to GetSlides comes after it. Slides keep their numeric order, since the loop still runs from 1 to the count and only leaves entries out. With every drawable present, the list has the same ids in the same positions as today. The header comment names the special build as the only one that skips the slider, so it has to change too.

A test should pin the choice of screen rather than the layout. With no academy saved, a count of "0" should open FirstEnter for both a regular and a special build, and "abc" should do the same with one logged error. A count of "3" with slide2 absent should give two pages in the order slide1, slide3, and three present drawables should still give three. An exception forced during slider construction should be logged and end on FirstEnter, with this activity finished.

@@ -2,8 +2,9 @@
  * Routes app launch, much like a splash screen, based on whether any academy is saved in
  * Tbl_Academy. With saved academies it goes to LoginActivity, and a second branch can instead
  * refresh the academy rows from the server and then open LoginActivity. With none saved it writes
- * a setting, then either opens FirstEnter directly (special app with no slides) or shows an image
- * slider. The slider's enter button appears on the last slide and leads to FirstEnter.
+ * a setting, then either opens FirstEnter directly (no slide image to show, or the slider cannot be
+ * built) or shows an image slider. The slider's enter button appears on the last slide and leads to
+ * FirstEnter.
  */
 using Android.App;
 using Android.OS;
@@ -35,16 +36,28 @@
     {
         Button btnEnter;
         /// <summary>
-        /// Reads the count_slide string resource as an integer; a non-numeric value makes int.Parse
-        /// throw, which OnCreate catches and logs.
-        /// </summary>
-        private bool HasSlider
-        {
-            get
+        /// Resolves the slide images of this build. Drawable ids come from names slide1 to slideN,
+        /// where N is the count_slide string resource. Names with no drawable are left out, and a
+        /// non-numeric count is logged and treated as no slides.
+        /// </summary>
+        private List<int> GetSlides()
+        {
+            var images = new List<int>();
+            try
             {
                 var count = int.Parse(Resources.GetString(Resource.String.count_slide));
-                return count > 0;
-            }
+                for (int i = 1; i <= count; i++)
+                {
+                    var id = Resources.GetIdentifier("slide" + i, "drawable", PackageName);
+                    // GetIdentifier returns 0 for a name with no drawable; such a slide would
+                    // only be an empty page.
+                    if (id != 0)
+                        images.Add(id);
+                }
+            }
+            catch (Exception e)
+            { ErrorManager.AddLog(e); }
+            return images;
         }
 
         /// <summary>
@@ -155,17 +168,15 @@
                         // Written on every launch that finds no saved academy, before the screen
                         // is chosen.
                         Settings.SetValue(SettingsKeys.SetUpdateConfigForFilesDirectory, "3");
-                        // A special app with no slides skips the slider; in every other case the
-                        // slider is shown, even for special apps.
-                        if (!HasSlider && SpecialApp.IsSpecial)
-                        {
-                            Intent intent = new Intent(this, typeof(FirstEnter));
-                            StartActivity(intent);
-                            Finish();
+                        // Without a single slide image the slider would be an empty screen, so
+                        // special and regular apps alike skip it.
+                        var slides = GetSlides();
+                        if (slides.Count == 0)
+                        {
+                            OpenFirstEnter();
                             return;
                         }
-                        else
-                            StartActivity();
+                        ShowSlider(slides);
                     }
                 }
             }
@@ -174,10 +185,11 @@
         }
 
         /// <summary>
-        /// Parameterless overload separate from Android's StartActivity(Intent); it builds the
-        /// slider screen.
-        /// </summary>
-        void StartActivity()
+        /// Builds the slider screen for the given drawable ids, of which there must be at least
+        /// one. The slider is only an introduction, so if it cannot be built the error is logged
+        /// and FirstEnter opens instead.
+        /// </summary>
+        void ShowSlider(List<int> images)
         {
             try
             {
@@ -188,18 +200,6 @@
                 btnEnter.Click += BtnEnter_Click;
 
                 var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager_default);
-                List<int> images = new List<int>();
-                // Drawable ids come from names slide1 to slideN, where N is count_slide;
-                // GetIdentifier returns 0 for a name with no drawable.
-                var count = int.Parse(Resources.GetString(Resource.String.count_slide));
-                for (int i = 1; i <= count; i++)
-                    images.Add(Resources.GetIdentifier("slide" + i, "drawable", PackageName));
-
-                // With no slides the layout stays up with the click handler attached, but no
-                // adapter is set and the button keeps its layout visibility.
-                if (images.Count == 0)
-                    return;
-
                 var sliderAdapter = new FirstSliderAdapter(this, images);
                 viewPager.Adapter = sliderAdapter;
 
@@ -242,7 +242,22 @@
                     indicator.SetViewPager(viewPager);
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                ErrorManager.AddLog(e);
+                OpenFirstEnter();
+            }
+        }
+
+        /// <summary>
+        /// Opens FirstEnter without the slider and closes this activity. Used when there is no
+        /// slide to show and when the slider cannot be built.
+        /// </summary>
+        void OpenFirstEnter()
+        {
+            Intent intent = new Intent(this, typeof(FirstEnter));
+            StartActivity(intent);
+            Finish();
         }
 
         /// <summary>
